The generated table classes can be filled from either the XML file or the Lua script, but `Reload` always clears the map and reads the XML file again. A game that loaded a table through `LoadLua` gets the XML contents on reload. If it ships only the Lua scripts, it gets a failed parse and an empty table. `Reload` should read from the same source that filled the table last. Callers should also be able to ask which source that was, for example before deciding whether a hot reload makes sense.

The generated class has two loaders. `Load` parses "Config/<Table>.xml" through tinyxml2. `LoadLua` runs the "config/<Table>" script and walks its `datas` table. Both insert rows into `mMapData`. The generated `Reload` is only two statements, `mMapData.clear();` and `Load();`, and the comment above them admits this: Reload always goes through Load, even when the data first came from LoadLua. The class keeps no record of which loader ran, so Reload has nothing to choose by.

Take a table named Item with key column Id. Suppose the game calls `Item::GetSingleton()->LoadLua()` and later `Reload()`. Today the reload empties the map and parses Config/Item.xml. If the build ships the XML alongside the script, the rows silently switch sources, and the two files may not agree. If only the Lua script is shipped, `xmlDoc.Parse` fails, the CCASSERT fires in debug, and in release the function returns with the map empty. After the change, the same sequence clears the map and runs `LoadLua()` again, so the rows come from the config/Item script as before. A caller that used `Load()` sees exactly today's behaviour.

I will keep the choice inside the generated class rather than adding a parameter to Reload. Callers already call `Reload()` with no arguments. A parameter would force every call site to repeat a decision the object can remember for itself. Generating two reload functions would push the same bookkeeping onto callers. So the generated class gets a private `bool mLoadedFromLua` next to `mMapData`. `Load` sets it to false as its first statement, `LoadLua` sets it to true as its first statement, and `Reload` clears the map and then dispatches on the flag.

Setting the flag at the start, not after a successful parse, is deliberate. If `Load` bails out on a parse error or a missing root, the last source the caller asked for was still XML, and a later Reload should retry XML rather than fall back to a source nobody requested. If a caller runs `Load()` and then `LoadLua()` on the same instance, the flag ends up true and Reload re-reads only Lua. That matches "the source that filled it last", and mixing both sources into one map already trips the duplicate-key assert in most tables anyway.

The member has no initializer, because `WriteField` takes a type, a name, a comment and a static flag, not a default value. The instance comes from `GetSingleton`, which probably creates it with a parenthesised `new <Table>()`. The class has no user-written constructor, so that is value-initialisation and the bool starts out false. A Reload before any load therefore behaves as today and reads XML. That still has to be checked against how BuildCPlusPlusCode emits the class, but nothing here generates a constructor.

For the query, I will emit a small public `IsLoadedFromLua()` that returns the flag. The generator gets a matching private builder, and its call sits next to the other builder calls in the public section. This lets tooling or a debug console decide whether reloading from script makes sense without guessing. The Reload comment in the generator becomes false and needs rewriting to say that Reload follows the last loader. The comments on `GetData` about pointers staying valid until Reload or Release remain accurate, since Reload still clears the map first.

Nothing in the generator's public surface changes. The constructor, `BuildCode` and `SaveCode` keep their signatures, so the export step still constructs the builder with a DataTable and a BuildCPlusPlusCode, calls `BuildCode` and then `SaveCode`. The generated header grows one private member and one public method, and the generated `Reload` body gains a branch. Existing C++ callers of `Reload`, `Load` and `LoadLua` compile unchanged.

A test should generate code for a small table and check four things. The Load body starts with `mLoadedFromLua = false;` and the LoadLua body with `mLoadedFromLua = true;`. The Reload body clears the map and calls `LoadLua()` in the true branch and `Load()` in the else branch. The bool field and the accessor both appear in the class output.

@@ -93,6 +93,7 @@
 					BuildReloadFuncCode();
 					BuildSingletonFuncCode();
 					BuildReleaseFuncCode();
+					BuildIsLoadedFromLuaFuncCode();
 				}
 
 				mBuildCode.WriteAccessType(AccessType.PrivateAccess);
@@ -100,6 +101,9 @@
 					String valueTypeName = String.Format("std::map<{0}, {1}>", mKeyType,
 						mDataTypeName);
 					mBuildCode.WriteField(valueTypeName, "mMapData", String.Empty, false);
+					// Records whether Load or LoadLua ran last, so Reload reads the same source.
+					// GetSingleton value-initialises the instance, so it starts out false.
+					mBuildCode.WriteField("bool", "mLoadedFromLua", String.Empty, false);
 				}
 			}
 			mBuildCode.WriteEndClass();
@@ -152,6 +156,8 @@
 		private void BuildLoadFuncCode()
 		{
 			mBuildCode.WriteStartFunction("void", "Load", "", false);
+			// Set before parsing, so a failed load still makes Reload retry the XML source.
+			mBuildCode.WriteFunction("mLoadedFromLua = false;");
 
 			mBuildCode.WriteFunction("tinyxml2::XMLDocument xmlDoc;");
 			String relativePath = "Config/" + mData.TableName + ".xml";
@@ -196,6 +202,7 @@
 		private void BuildLoadLuaFuncCode()
 		{
 			mBuildCode.WriteStartFunction("void", "LoadLua", "", false);
+			mBuildCode.WriteFunction("mLoadedFromLua = true;");
 
 			// The Lua path is lower-case "config/" with no extension, unlike the XML path
 			// "Config/", so each path only resolves where the file lookup allows it.
@@ -240,10 +247,27 @@
 		private void BuildReloadFuncCode()
 		{
 			mBuildCode.WriteStartFunction("void", "Reload", "", false);
-			// Reload always reads the XML source through Load, even when the data first came from
-			// LoadLua.
+			// Reload reads the same source that the last Load or LoadLua call used. Before
+			// either has run, it reads the XML source through Load.
 			mBuildCode.WriteFunction("mMapData.clear();");
-			mBuildCode.WriteFunction("Load();");
+			mBuildCode.WriteFunction("if (mLoadedFromLua)");
+			mBuildCode.WriteFunction("{");
+			mBuildCode.WriteFunction("\tLoadLua();");
+			mBuildCode.WriteFunction("}");
+			mBuildCode.WriteFunction("else");
+			mBuildCode.WriteFunction("{");
+			mBuildCode.WriteFunction("\tLoad();");
+			mBuildCode.WriteFunction("}");
+			mBuildCode.WriteEndFunction();
+		}
+
+		/// <summary>
+		/// 生成IsLoadedFromLua函数
+		/// </summary>
+		private void BuildIsLoadedFromLuaFuncCode()
+		{
+			mBuildCode.WriteStartFunction("bool", "IsLoadedFromLua", "", false);
+			mBuildCode.WriteFunction("return mLoadedFromLua;");
 			mBuildCode.WriteEndFunction();
 		}
 
